The delivery status shown for a clinician's outgoing message is misleading when something goes wrong. An expired message reads exactly like a failed one. A channel the view model does not recognise is reported as "SMS", so a failure can be blamed on the wrong channel. The failure flag stays set after a later status shows the message got through. A missing channel surfaces as a bare NullReferenceException with no context. Staff should be able to read what actually happened from the text, and a caller's mistake should produce an error that says what was wrong.

Today `SetDeliveryStatus` switches on the status string and builds `DeliveryStatusText` from the message time, the optional send, delivery and read times, and the channel. The channel always goes through `GetFormattedDeliveryChannel`. The failure paths are where the text is least useful. The `ExpiredStatus` case is a copy of the `FailedStatus` case. Its own comment says an expired message is shown with the same text as a failed one, so a message that timed out cannot be told apart from one that failed outright.

The second problem is in the channel formatter. Its doc comment says any unrecognised channel is shown as "SMS", and its default branch returns that literal. That is harmless for a delivered message. For a failure it is wrong: if the backend reports a channel this class has no name for, the clinician reads "Failed to deliver … via SMS" and may go and check the wrong thing. The formatter also lowercases the raw string without trimming it, so " email" or "SMS " falls to the default branch and comes out as "SMS".

The third problem is the `IsFailed` flag. Both failure branches set it to true, and a comment admits that a later call with a different status leaves it true. A message that failed, was retried and then reported as delivered would still be flagged as failed while its text says delivered. The flag and the text disagree, and the flag is the more visible of the two.

The last problem is how a caller's mistake surfaces. The method's comment says `sentViaChannel` must be non-null unless `deliveryStatus` is null, but nothing enforces that. A null channel reaches `sentViaChannel.ToLower()` inside the private formatter and throws a NullReferenceException, which names neither the parameter nor the status being rendered.

For expiry I give the message its own wording: "Message expired before delivery (sent at … via …)". When `sentAtTime` is null it says "queued at" with `messageDateTime` instead, mirroring the existing fallback in the failed branch. I keep the time and channel because they are still the useful facts. I don't call it an expiry time, because `sentAtTime` is when it went out, not when it lapsed. The failed branch's wording stays exactly as it is.

For `IsFailed` I considered setting it to false in every non-failure branch, but that spreads one rule over five places. Instead I compute it once, after the switch, as "status is failed or expired", and drop the assignments from the two failure cases. This means a null status now clears the flag too, which matches the empty text it produces. Computing it after the switch keeps the existing order in which `DeliveryStatusText` and `IsFailed` change.

For the channel, the default branch now returns the trimmed channel as given instead of "SMS". A channel that is empty or only whitespace becomes "an unknown channel", so the sentence never ends in a dangling "via". Matching the known names now trims first, so padded values still map to "SMS", "Email" or "App". I keep the mixed-case original for unknown channels rather than title-casing it. That way the text shows what the backend actually sent.

For the null channel, I check at the top of `SetDeliveryStatus`: when the status is non-null and the channel is null, it throws ArgumentNullException for `sentViaChannel`, with a message naming the status. I put the check at the public entry rather than in the formatter because the status is only known there, and it fails before any property is touched. A null status with a null channel stays legal and still yields empty text. Callers that honoured the documented contract see no difference. Callers that broke it get ArgumentNullException instead of NullReferenceException. I update both doc comments so they no longer promise "SMS" or describe the old flag behaviour.

Two examples make the difference concrete. Status "expired", channel "email", `sentAtTime` set: the text is currently "Failed to deliver at <local time> via Email". It becomes "Message expired before delivery (sent at <local time> via Email)", and `IsFailed` is true in both cases. Status "failed" and then "delivered" with a delivery time, channel "sms": currently the second call gives "Message delivered at <local time> via SMS" but `IsFailed` stays true. Afterwards the text is the same and `IsFailed` is false. Status "sent" via "fax" currently reads "Message was Sent at … via SMS" and becomes "… via fax".

Tests should pin down the following. The expired text in both the sent-time and fallback forms. That the failed text is unchanged. That `IsFailed` goes false after failed followed by delivered, scheduled, an unknown status or null. That " SMS " and "E-Mail" still map to their names, "fax" passes through, and "" gives "an unknown channel". That a null channel with status "failed" throws ArgumentNullException with parameter name `sentViaChannel`, while a null status with a null channel sets empty text without throwing.

@@ -40,10 +40,16 @@
 
         /// <summary>
         /// Timestamps are shown with ToLocalTime, which treats a DateTime of unspecified kind as
-        /// UTC. sentViaChannel must be non-null unless deliveryStatus is null.
+        /// UTC. sentViaChannel must be non-null unless deliveryStatus is null; a null channel with a
+        /// non-null status throws ArgumentNullException. IsFailed reflects the latest status only.
         /// </summary>
         public void SetDeliveryStatus(string deliveryStatus, string sentViaChannel, DateTime messageDateTime, DateTime? sentAtTime, DateTime? deliveryTime, DateTime? readAtTime)
         {
+            if (deliveryStatus != null && sentViaChannel == null)
+            {
+                throw new ArgumentNullException(nameof(sentViaChannel), $"A delivery channel is required to describe a message with delivery status '{deliveryStatus}'.");
+            }
+
             switch (deliveryStatus)
             {
                 case DeliveredStatus:
@@ -93,25 +99,20 @@
                         DeliveryStatusText = $"Failed to deliver at {messageDateTime.ToLocalTime()} via {GetFormattedDeliveryChannel(sentViaChannel)}";
                     }
 
-                    // IsFailed is only ever set to true in this method. A later call with a
-                    // different status leaves it true.
-                    IsFailed = true;
-
                     break;
                 }
-                // An expired message is shown with the same text as a failed one.
+                // An expired message is reported separately from a failed one, so staff can tell
+                // that it timed out rather than failing outright.
                 case ExpiredStatus:
                 {
                     if (sentAtTime != null)
                     {
-                        DeliveryStatusText = $"Failed to deliver at {sentAtTime.Value.ToLocalTime()} via {GetFormattedDeliveryChannel(sentViaChannel)}";
+                        DeliveryStatusText = $"Message expired before delivery (sent at {sentAtTime.Value.ToLocalTime()} via {GetFormattedDeliveryChannel(sentViaChannel)})";
                     }
                     else
                     {
-                        DeliveryStatusText = $"Failed to deliver at {messageDateTime.ToLocalTime()} via {GetFormattedDeliveryChannel(sentViaChannel)}";
+                        DeliveryStatusText = $"Message expired before delivery (queued at {messageDateTime.ToLocalTime()} via {GetFormattedDeliveryChannel(sentViaChannel)})";
                     }
-
-                    IsFailed = true;
 
                     break;
                 }
@@ -125,14 +126,19 @@
                     break;
                 }
             }
+
+            // IsFailed follows the latest status, so a message that later succeeds is no longer flagged.
+            IsFailed = deliveryStatus == FailedStatus || deliveryStatus == ExpiredStatus;
         }
 
         /// <summary>
-        /// Null input throws. Any unrecognised channel is shown as "SMS".
+        /// Expects a non-null channel; SetDeliveryStatus rejects a null one before calling this.
+        /// Surrounding whitespace and case are ignored. An unrecognised channel is shown as given,
+        /// and a blank one as "an unknown channel", rather than being reported as SMS.
         /// </summary>
         private string GetFormattedDeliveryChannel(string sentViaChannel)
         {
-            string messageDeliveryChannel = sentViaChannel.ToLower();
+            string messageDeliveryChannel = sentViaChannel.Trim().ToLower();
             switch (messageDeliveryChannel)
             {
                 case "sms":
@@ -150,7 +156,9 @@
                 }
                 default:
                 {
-                    return "SMS";
+                    // Show an unrecognised channel as given rather than guessing that it was SMS.
+                    string trimmedChannel = sentViaChannel.Trim();
+                    return trimmedChannel.Length == 0 ? "an unknown channel" : trimmedChannel;
                 }
             }
         }
